In the live sequence dialog, a step's preset is lost as soon as its screen selection passes over a screen that takes no preset. Going back to a screen that does take one leaves the box empty, so the number must be typed again. The preset entered for that step should come back in that case, while screens without presets still show an empty, disabled box.

When the screen selection of a step changes, the handler probes item 167 with the sample text "1" for the newly selected screen. If the probe is refused, it overwrites the step's preset box with an empty string and disables it; if it is accepted, it only enables the box again. The typed text exists nowhere but in the box, so one refused screen is enough to destroy it. That is easy to trigger by accident, because stepping through a drop-down with the arrow keys or the mouse wheel most likely raises the event for every entry on the way, not only for the one the user settles on.

I want the form to hold the text it is about to wipe and put it back once the same step reaches a screen that accepts presets. Simply not clearing the box would be shorter, but a disabled box would then still contain a preset for a screen that refuses one, and whatever reads the box afterwards, probably the validation and saving code, would pick it up. Keeping the held text apart from the control means the box really is empty while it is disabled. I key a dictionary by the step index the handler already uses, so having no entry plainly means there is nothing to restore, and no array has to be sized alongside m_controls.

Take a step whose box contains "12" on a screen that accepts presets. Moving to a refusing screen and then to an accepting one gives an empty disabled box and then an empty enabled one under the present lines. With the new lines the middle state is the same, and the last one shows "12" again. The accepting screen need not be the one the user started from. I think that is right, because a direct move between two accepting screens already leaves the text alone, so a detour through a refusing one should end the same way.

Two details matter. Passing over several refusing screens in a row finds the box already empty on the second, so only non-empty text is stored; otherwise the empty string would replace "12". The entry must also be dropped once it has been restored. If the user then deletes "12" by hand and makes another detour, nothing is stored and the box correctly stays empty, where a leftover entry would bring back a value that was deliberately removed. Text already in the box with nothing held is left untouched on an accepting screen, as it is now.

A test should drive the handler with one accepting and one refusing screen and check the box's text and enabled state after each move: a single detour, two refusing screens in a row, a preset deleted after being restored, and two steps holding different presets that must not mix. The held text lives only in the form instance, so it goes away with the dialog. The comment above the probe says the box keeps its text when the check passes, which is no longer the whole story, so it needs to mention the restore.

@@ -94,6 +94,11 @@
         /// List行の情報
         /// </summary>
         private DispMonLiveControls[] m_controls = null;
+        /// <summary>
+        /// Preset texts taken out of disabled boxes, by step index. A step has an entry only while
+        /// its text waits to be put back.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> m_heldPresets = new System.Collections.Generic.Dictionary<int, string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -371,16 +376,30 @@
 
             bool enableFlg = true;
             // Probes whether any preset is accepted for the new screen by checking the sample text
-            // "1". If that fails, the preset box is cleared and disabled; if it passes, the box is
-            // enabled again and keeps its text.
+            // "1". If that fails, the preset text is held, and the box is cleared and disabled; if
+            // it passes, the box is enabled again and gets the held text back, or keeps its own
+            // text when nothing is held.
             int retCode = MainApp.PropRec.CheckValue(167, cb.GetInternalVal(),"1");
             if(0 != retCode)
             {
                 enableFlg = false;
                 if(null != m_controls[index])
                 {
+                    // The box is already empty when one rejecting screen follows another, and that
+                    // must not replace the text held earlier.
+                    if(!string.IsNullOrEmpty(m_controls[index].TxtPreset.Text))
+                    {
+                        m_heldPresets[index] = m_controls[index].TxtPreset.Text;
+                    }
                     m_controls[index].TxtPreset.Text = string.Empty;
                 }
+            }
+            else if(m_heldPresets.ContainsKey(index))
+            {
+                // The entry is dropped once restored, so a preset the user deletes afterwards does
+                // not come back.
+                m_controls[index].TxtPreset.Text = m_heldPresets[index];
+                m_heldPresets.Remove(index);
             }
 
             m_controls[index].TxtPreset.Enabled = enableFlg;
